A text print item does not reliably come back from saved data as it was saved. An item with neither text nor a width correction, only placement data, is saved without a version, and loading then rejects it as incomplete. Loading into an item that already holds text or a correction keeps those old values when the saved data has none.

Saved text items should load back with the same text and width correction, including placement-only data already stored without a version. A load that fails on the placement data should leave both values untouched. Malformed values should still be logged and the previous value kept.

Save and Load of this item do not agree on what an absent value means. Save leaves things out on purpose: the field comment says the width correction is saved only when it is not 0.0, and a null content writes no encodedData element. Leaving out defaults is fine as long as the reader knows which default was left out. Load does not know it, and in one case Save even leaves out something that Load insists on.

That case is the version. Save looks at whether targetNode has attributes or elements, sets vers if it does, and only afterwards adds what base.Save returns for innerContent. If the item has no text and no correction, the node is still bare at the moment of that check, assuming the caller passes in a bare node. The innerContent child then arrives, the second check sees an element, and the node is returned without vers.

Take an item with null content, a correction of 0.0 and a placement for which base.Save returns an element. Under the present lines the result is a node holding one innerContent child and no attributes. When Load gets that node, GetVersion presumably yields null for the missing attribute, so E_02_Missing is logged and false is returned. The placement the user chose is lost, although it sits in the data in full.

The cure on the writing side is one of order. I add the base data first, return null if the node is still bare, and otherwise set vers. The same item then gives the innerContent child plus vers with the value for v2. For nodes that already received a version nothing moves: encodedData is still added before innerContent, and vers is still set after the other attributes. The base call receives a fresh innerContent element, so it cannot tell that vers is now set later.

I also consider leaving Save alone and having Load accept any node without a version. That is too loose, because a missing version is a useful sign of damaged or foreign data. But changing only Save would leave placement-only data that is already stored unreadable. So Load should accept exactly the shape the old order could produce: no attributes at all, at least one child, and every child an innerContent. Such a node is read as v2, since Save returns a node for that version only.

Anything else without a version keeps failing with E_02_Missing. A node with an encodedData child but no vers is not something the old order could produce, because the element was present when the check ran. An empty node is not either, because Save returns null for it. The small static helper HasOnlyInnerContent expresses this and compares local names, the way the loops in Load already do.

The second half of the problem is stale values. Load assigns widthCorrection only when it meets the attribute, and content only when it meets innerText or encodedData. Suppose an item holds the bytes 1, 2, 3 and a correction of 1.5, and the node being loaded carries vers and a widthCorrection of 0.5 but no encodedData. Today the correction becomes 0.5 and the bytes 1, 2, 3 stay, although the node was saved from an item without text. By the header comment a null content is what makes the item empty, so the loaded item wrongly counts as having something to print.

With the new lines the values are gathered in two locals that start at 0.0 and null, precisely the values Save leaves out. The same node then gives 0.5 and null. In the opposite direction, a node with encodedData but no widthCorrection gives the text and 0.0 instead of the leftover 1.5. The outcome depends on the node and no longer on what the item held before, apart from malformed values.

Simply resetting both fields at the top of Load would be shorter, but it makes failure worse. If base.Load then rejects innerContent, Load returns false and the item has already lost its text. Even today there is a trace of this: encodedData is written ahead of innerContent, so a node with AQID followed by a bad innerContent leaves the bytes 1, 2, 3 in the item while reporting failure. Storing the locals only after the element loop has finished avoids both.

Malformed values need care, because today they are logged and the previous value is kept, and that should remain. An absent correction and an unreadable one are different: the first means 0.0, the second means we do not know. So when parsing fails, the local takes the current field value before the error is logged. For a widthCorrection of abc on an item with 1.5, the result is 1.5 both before and after.

For content there is one more twist, since two element names feed the same value. If a good innerText is followed by a broken encodedData, the present code ends with the bytes from innerText. Falling back to the field unconditionally in the catch would throw those bytes away. I therefore fall back only while the local is still null. Convert.FromBase64String returns an empty array for an empty string, not null, so a successfully read empty text is not mistaken for nothing read.

Some limits remain. I cannot promise that a failed base.Load leaves the placement itself untouched, as that depends on the base, and a node without innerContent still does not reset the placement. Both belong to the base item. Load also keeps writing the fields directly and does not go through the properties, so whether the presenter is refreshed after loading stays a matter for the code that calls it.

On the caller side, PrintItemCollection creates these items with itself and the customized flag, and it checks for the type; neither is affected. What still has to be checked is whether any code loads over an item with preset text and counts on that text surviving when the node has none. That would conflict with how Save treats null, so I expect not.

Tests should pin down the round trip first: a placement-only item saves with vers and loads with true, and the same node stripped of vers loads too, while a version-less node with encodedData still fails. Then come loading over an item with the bytes 1, 2, 3 and 1.5 from nodes lacking one or both values, the malformed cases including a good innerText before a broken encodedData, and a rejected innerContent after valid text, where content and correction must be what they were before.

@@ -3,6 +3,8 @@
  * alongside the shared placement state. Save writes the bytes as Base64 in an encodedData child
  * and the base item's data in an innerContent child. Load reverses this and also reads an
  * innerText child as Base64. A null content is what makes the item report itself empty.
+ * Values that Save leaves out (a null content, a width correction of 0.0) are read back as just
+ * that, whatever the item held before the load.
  */
 using System;
 using System.Globalization;
@@ -18,10 +20,14 @@
     internal sealed class BasePrintItemText : BasePrintItem, IPrintItemText, IPrintItemBase, IDataContract, IPrintItemTextRw, IPrintItemBaseRw
     {
         /// <summary>
-        /// Saved as an attribute only when it is not 0.0.
+        /// Saved as an attribute only when it is not 0.0, so a missing attribute is loaded as 0.0.
         /// </summary>
         private double widthCorrection;
 
+        /// <summary>
+        /// Saved as a child element only when it is not null, so a missing element is loaded as
+        /// null.
+        /// </summary>
         private byte[] content;
 
         public BasePrintItemText(PrintItemCollection presenter, bool isCustomized = false) : base(presenter, isCustomized)
@@ -98,53 +104,66 @@
                 targetNode.SetAttributeValue("widthCorrection", this.widthCorrection);
             }
             // Content is stored as Base64 text, so the bytes 1, 2, 3 become AQID. A null array
-            // writes no element.
+            // writes no element, which Load takes as null again.
             if (this.content != null)
             {
                 XElement encodedData = new XElement("encodedData");
                 encodedData.Add(Convert.ToBase64String(this.content));
                 targetNode.Add(encodedData);
             }
-            // Unlike the base, vers is set when either the attribute or the encodedData child was
-            // written.
-            if (targetNode.HasAttributes || targetNode.HasElements)
-            {
-                targetNode.SetAttributeValue("vers", (int)schemaVersion);
-            }
             targetNode.Add(base.Save(schema, new XElement("innerContent")));
             if (!targetNode.HasAttributes && !targetNode.HasElements)
             {
                 return null;
             }
+            // Load needs vers on every node, so it is set whenever anything was written. That
+            // includes a node with nothing but the innerContent child, which is why the base data
+            // has to be added before this point.
+            targetNode.SetAttributeValue("vers", (int)schemaVersion);
             return targetNode;
         }
 
+        /// <summary>
+        /// Reads what Save has written. Content and width correction are replaced together once the
+        /// whole node has been read, so a load that ends with false leaves both as they were.
+        /// </summary>
         public override bool Load(XElement node)
         {
             RelevantVersion? relevantVersion = node.GetVersion();
             if (relevantVersion == null)
             {
-                new ErrorAndWarningLog(node.Name.LocalName).AddError(ErrorType.E_02_Missing, node.Name.ToString(), true);
-                return false;
+                if (!HasOnlyInnerContent(node))
+                {
+                    new ErrorAndWarningLog(node.Name.LocalName).AddError(ErrorType.E_02_Missing, node.Name.ToString(), true);
+                    return false;
+                }
+                // Stored data can hold placement-only items without vers. Only v2 writes a node
+                // for this item at all, so the version is known.
+                relevantVersion = RelevantVersion.v2;
             }
             if (relevantVersion.Value != RelevantVersion.v2)
             {
                 new ErrorAndWarningLog(node.Name.LocalName).AddWarning(WarningType.W_03_Version, true);
                 return true;
             }
+            // These start as the values that Save leaves out, so they stand when the node does not
+            // mention them. They reach the fields only after everything has been read.
+            double loadedCorrection = 0.0;
+            byte[] loadedContent = null;
             foreach (XAttribute attribute in node.Attributes())
             {
                 string localName = attribute.Name.LocalName;
-                // Parsing into a local means a malformed value is logged and the previous
-                // correction is kept.
+                // A malformed value is not the same as a missing one: it is logged and the
+                // previous correction is kept.
                 if (localName == "widthCorrection")
                 {
                     double num;
                     if (double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out num))
                     {
-                        this.widthCorrection = num;
+                        loadedCorrection = num;
                         continue;
                     }
+                    loadedCorrection = this.widthCorrection;
                     new ErrorAndWarningLog(node.Name.LocalName)
                     {
                         AttributeName = attribute.Name.LocalName
@@ -173,16 +192,45 @@
                         // FromBase64String throws on invalid input. The catch logs it, keeps the
                         // previous content and lets loading go on, unlike a failing innerContent,
                         // which aborts the load.
-                        this.content = Convert.FromBase64String(element.Value);
+                        loadedContent = Convert.FromBase64String(element.Value);
                     }
                     catch
                     {
+                        // Content already read from another child of this node goes before the
+                        // content the item held until now.
+                        if (loadedContent == null)
+                        {
+                            loadedContent = this.content;
+                        }
                         new ErrorAndWarningLog(node.Name.LocalName).AddError(ErrorType.E_05_3_Format, element.Name.LocalName, true);
                     }
                 }
                 else
                 {
                     new ErrorAndWarningLog(node.Name.LocalName).AddWarning(WarningType.W_04_Tag, element.Name.LocalName);
+                }
+            }
+            this.widthCorrection = loadedCorrection;
+            this.content = loadedContent;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the node has no attributes and no children other than innerContent. This is
+        /// the one form in which a text item may have been stored without vers: no content, no width
+        /// correction, just the base item's data.
+        /// </summary>
+        private static bool HasOnlyInnerContent(XElement node)
+        {
+            if (node.HasAttributes || !node.HasElements)
+            {
+                return false;
+            }
+            foreach (XElement element in node.Elements())
+            {
+                if (element.Name.LocalName != "innerContent")
+                {
+                    return false;
                 }
             }
             return true;
